The sound manager saves the player's master and music volume every time a settings slider moves, but it never reads those saved values back. After a restart the game plays at full listener volume and at the music source's default volume, and the sliders sit at their scene values, so the player's choices seem to be forgotten until a slider is touched again. Saved volumes should be restored when the persistent sound object first starts, including the sliders. A first launch with nothing saved should keep today's volumes, and stray duplicate copies should not interfere.

Today the manager writes two PlayerPrefs keys. changeVolume stores "savedVolume" after setting AudioListener.volume, and changeMusic_Vol stores "savedMusicVolume" after setting the volume of the AudioSource on child 0. Nothing in the class ever calls PlayerPrefs.GetFloat, and Awake only settles the singleton and calls DontDestroyOnLoad. The saved values are therefore write-only: each session starts with the engine's default listener volume and whatever volume the music source has in the inspector. The set_AudioListinerVolume and set_AudioListinerMusic methods look as if they were meant for a caller to push loaded values in, but the manager itself never loads anything. A setting that resets on every launch is the gap I want to close.

My first thought is to load in Awake, right after `_instance = this`. The problem is that Awake runs at the moment the component is added, and the program includes code that builds the sound object with `sound.AddComponent<SoundManager_Script>()`. In that setup the child AudioSources are probably attached after AddComponent returns, so `transform.GetChild(0)` inside Awake would throw. Start runs later, before the first frame the object takes part in, and by then the children exist whether they came from a prefab or from code. So Awake keeps handling the singleton and Start applies the saved volumes. I still check `transform.childCount` and a missing AudioSource before touching child 0, so a bare object degrades to restoring only the listener volume.

Awake also has a small flaw that matters now. When a second copy finds an existing `_instance`, it calls Destroy(gameObject) but then falls through to DontDestroyOnLoad(gameObject). Destroy is deferred, so the copy lives until the end of the frame. I add a return after Destroy so the duplicate stops there, and Start begins with `if (_instance != this) return;`. A copy that is about to disappear then never reads prefs or moves sliders that belong to its own scene. The surviving instance's behaviour, and the identity check in the menu tests, stay as they are.

Which defaults to use is the main design choice. A fixed 1f for both keys would be simple, but it would overwrite a music source that a designer deliberately set quieter in the inspector, on every fresh install. Instead, the default for each key is the value already in place: `AudioListener.volume` for the master volume, and the music source's current `volume` for music. With nothing saved, a first launch behaves exactly as it does today. Both results go through Mathf.Clamp01, because PlayerPrefs can hold anything and both AudioListener.volume and AudioSource.volume are meant to lie in 0..1.

For the sliders I considered reusing set_AudioListinerVolume and set_AudioListinerMusic, since they already apply a volume and move a slider. They dereference volumeSilder and musicSilder unconditionally, though, and the persistent object may well have no sliders assigned in the scene where it first starts. A private loader that checks each slider for null keeps those two public methods unchanged for their callers. It also moves the sliders last, after both volumes are set. If a slider's value-changed event is wired to changeVolume or changeMusic_Vol, moving it writes back the value just read, which is harmless. If a slider had a range narrower than 0..1, that write would store the clamped slider value. This probably does not happen with the default slider range, but it still has to be checked in the settings scenes.

I also want the key strings in one place. The loader and the two handlers have to agree on "savedVolume" and "savedMusicVolume", so I pull them into two constants and use them in all three spots. The stored key names do not change, so prefs written by earlier builds are still read. The header comment now describes the child indexes, the singleton and the saving side, so I extend it to say that the first Start restores the saved volumes and moves any assigned sliders.

Take a player who left the settings at savedVolume 0.3 and savedMusicVolume 0.5. Today a restart gives AudioListener.volume 1 and the music source's inspector volume, say 1, and the sliders show their scene values. The player hears full volume until they drag a slider, and that drag then overwrites the saved value. With the change, Start reads 0.3 and 0.5, sets the listener to 0.3 and child 0's source to 0.5, and moves the sliders to match. The next playMusic_Sound call keeps that 0.5 because it only swaps the clip and calls Play.

As a second case, suppose a tampered or corrupted pref holds savedVolume 1.7 and no music key at all. The loader clamps 1.7 to 1 for the listener, and the music volume falls back to the source's current value, so it stays at the inspector setting. With no prefs at all, both values come back unchanged, and the only visible effect is that any assigned sliders are moved to those current values.

Callers are not affected beyond the restored volumes. Gameplay code toggles the AudioListener component's enabled flag, and that is independent of AudioListener.volume. The button-click and level-result sources on children 2 and 3 are untouched, because the loader only changes the listener and child 0, matching what the two handlers already do.

A test should set both keys, create the manager, let Start run, and then assert AudioListener.volume and child 0's volume, using the Sound(0) helper the menu tests already have. It should also show that a missing key leaves the existing volume in place, that an out-of-range stored value is clamped, and that a second manager created while one exists neither changes those volumes nor replaces `_instance`.

@@ -3,7 +3,9 @@
  * child indexes: child 0 for music, child 2 for button clicks and child 3 for level results. The
  * first Awake sets the static _instance, and any later copy destroys its own GameObject. The
  * slider handlers apply a volume and save it to PlayerPrefs, while the set_ methods apply a given
- * value and move the slider without saving.
+ * value and move the slider without saving. On its first Start the persistent instance reads those
+ * saved volumes back, applies them to the listener and the music source, and moves any assigned
+ * sliders to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public static SoundManager_Script _instance;
     public Slider volumeSilder;
     public Slider musicSilder;
+
+    // PlayerPrefs keys written by the slider handlers and read back on startup.
+    const string savedVolumeKey = "savedVolume";
+    const string savedMusicVolumeKey = "savedMusicVolume";
 
     public AudioClip mmSound, gpSound, buttonClick, levelFail
         , levelComplete, CoinsAddedSound;
@@ -27,8 +33,20 @@
         else if (_instance != this)
         {
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Start()
+    {
+        // Awake can run from AddComponent before the child sources exist, so saved volumes are
+        // applied here instead. A duplicate that is about to be destroyed leaves them alone.
+        if (_instance != this)
+        {
+            return;
+        }
+        loadSavedVolumes();
     }
 
     //settings for on,off sound.
@@ -36,7 +54,7 @@
     {
         // AudioListener.volume is global, so this scales every sound, music included.
         AudioListener.volume = volumeSilder.value;
-        PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
+        PlayerPrefs.SetFloat(savedVolumeKey, volumeSilder.value);
     }
 
     //settings for on,off music
@@ -45,7 +63,7 @@
         // Changes only the music source on child 0 and leaves the other children's sources as they
         // are.
         transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
-        PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
+        PlayerPrefs.SetFloat(savedMusicVolumeKey, musicSilder.value);
     }
 
     //this function to set if value changed from 1 page to another
@@ -60,6 +78,37 @@
     {
         transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
         musicSilder.value = volume;
+    }
+    //reads the volumes saved by the slider handlers and applies them to the listener, the music and the sliders
+    void loadSavedVolumes()
+    {
+        // A missing key keeps what is set now, so a first launch uses the listener's volume and
+        // the music source's inspector volume.
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(savedVolumeKey, AudioListener.volume));
+        AudioListener.volume = volume;
+
+        AudioSource music = null;
+        if (transform.childCount > 0)
+        {
+            music = transform.GetChild(0).GetComponent<AudioSource>();
+        }
+        float musicVolume = music != null ? music.volume : 1f;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(savedMusicVolumeKey, musicVolume));
+        if (music != null)
+        {
+            music.volume = musicVolume;
+        }
+
+        // Moving a slider can call its handler, which saves the same value again, so the sliders
+        // are moved last, after both volumes are already in place.
+        if (volumeSilder != null)
+        {
+            volumeSilder.value = volume;
+        }
+        if (musicSilder != null)
+        {
+            musicSilder.value = musicVolume;
+        }
     }
     //child 0 plays the persistent music
     public void playMusic_Sound(AudioClip clip)
